The compact gold text only has two steps: amounts from a million are shown in thousands ("K"), and from ten million in millions ("M"). Above that the numbers keep growing ("25000M" for 25 billion), although gold is held as a long and such totals can occur. Negative amounts, such as a loss or a debt, are never shortened and come out as the full number ("-3000000"). Gold should also be shown in billions ("B") once it is large enough. A negative amount should be shortened like the same positive amount and keep its minus sign. The UI should also be able to get the unit on its own.

Today GetGoldNumOderBackStr compares the raw goldNum with two thresholds. At GoldNumberUnitMillionChange (10000000) or above it appends "M" to the result of GetGoldOderNum. At GoldNumberUnitChange (1000000) or above it appends "K". Anything else is printed with goldNum.ToString(). GetGoldOderNum repeats the same two comparisons and divides by NumberSystemMillionBit or NumberSystemBit. The two functions are kept in step only by duplicating the comparisons, and they stop at millions.

That causes two problems. The first is size. The parameter is a long, so gold can go far past what "M" shortens well. For 25,000,000,000 the current code gives 25000 and "25000M", and long.MaxValue becomes "9223372036854M". The second is sign. Every comparison is made against the signed value, so a negative amount never reaches any threshold. An amount of -3,000,000 falls straight through to ToString and prints as "-3000000", while +3,000,000 prints as "3000K". A UI that shows a gold change or a shortfall next to a balance therefore gets one shortened figure and one unshortened figure.

For the billion step I follow the pattern the constants already set. K starts at 1,000,000 and divides by 1,000, which leaves at least four digits in front of the K. M starts at ten times its divisor: 10,000,000 against 1,000,000. I keep that ratio. NumberSystemBillionBit is 1,000,000,000. GoldNumberUnitBillionChange is 10,000,000,000, which does not fit in an int and so has to be a long constant. This means 5,000,000,000 still reads "5000M" as it does now, and the "B" only appears from 10,000,000,000. Nothing below ten billion changes for a non-negative amount, so what the Lua bindings get today for ordinary gold stays exactly the same.

For the sign, I compare the thresholds against the magnitude of the amount and divide the signed amount itself. C# integer division truncates toward zero, so -3,000,000 / 1000 is -3000. The shortened negative value is then the exact mirror of the positive one, and the minus sign comes out of the number's own ToString. I do not need to build the sign by hand. One detail is long.MinValue. Math.Abs throws an OverflowException for it because it has no positive counterpart. So a small private helper returns long.MaxValue in that case and Math.Abs otherwise. The thresholds only need to know that the value is very large, and long.MaxValue says that just as well.

To stop the unit and the number from drifting apart, I split the work into two functions. GetGoldOderNum keeps its name and signature, because the Lua wrapper calls it with one long and pushes a long back. It now picks its divisor from the magnitude, with the billion check first. A new public function returns only the unit: "B", "M", "K", or an empty string. It is useful by itself for a layout that shows the digits and the unit in separate text fields. GetGoldNumOderBackStr then becomes the concatenation of the two.

When the unit is empty, GetGoldOderNum returns goldNum unchanged. Concatenating a long with an empty string gives the same text as goldNum.ToString(), so small amounts print exactly as before.

I considered a table of threshold, divisor and suffix entries walked in a loop. With three steps, three plain if lines per function read more clearly and match the style of the surrounding helpers. I also considered an optional decimal place ("1.5M"). That is a separate change in how the figures look, so I leave the truncating display as it is. The summary comment on GetGoldNumOderBackStr has to mention the new unit and the treatment of negative amounts. I also give GetGoldOderNum a comment saying it is the bare number of that text and that it cuts toward zero.

Some example values. For 25,000,000,000, the current code gives "25000M" and the new code gives "25B". For -3,000,000, the current code gives "-3000000", and the new code finds a magnitude of 3,000,000 and gives "-3000K". For -15,000,000, the current code gives "-15000000" and the new code gives "-15M". For 999,999, both give "999999". For 12,345,678, both give "12M". For long.MinValue, the new code gives "-9223372036B" without throwing.

A caller will notice the negative case, since negative amounts now come back shortened from both GetGoldNumOderBackStr and GetGoldOderNum. That difference is exactly what is wanted. Any screen that passed a negative value and relied on the full figure would probably have been showing something inconsistent anyway, but this still has to be checked in the views that show gold differences. Everything else in the file stays as it is: the other number formatters, GetNumberBitReplaceStr, and the K and M constants.

A test should pin down the boundaries on both sides of each threshold. That means 999,999 against 1,000,000, 9,999,999 against 10,000,000, and 9,999,999,999 against 10,000,000,000, giving "999999", "1000K", "9999K", "10M", "9999M" and "10B". It should check that the same magnitudes with a minus sign give the same texts with a leading "-". It should also cover 0, long.MaxValue and long.MinValue. Finally, it should assert that the number from GetGoldOderNum followed by the unit text always equals GetGoldNumOderBackStr, so the three functions cannot drift apart again.

@@ -31,6 +31,8 @@
 		public const int NumberSystemMillionBit = 1000000;
 		public const int GoldNumberUnitChange = 1000000;
 		public const int GoldNumberUnitMillionChange = 10000000;
+		public const int NumberSystemBillionBit = 1000000000;
+		public const long GoldNumberUnitBillionChange = 10000000000L;
 		public const float PressTipsConstTimeShort1 = 0.05f;
 		public const float PressTipsConstTimeShort2 = 0.05f;
 		public const float PressTipsConstTimeShort3 = 0.05f;
@@ -450,20 +452,45 @@
 
 		/// <summary>
 		/// Gold above GoldNumberUnitChange is shown in thousands ("K"), above
-		/// GoldNumberUnitMillionChange in millions ("M").
+		/// GoldNumberUnitMillionChange in millions ("M"), above GoldNumberUnitBillionChange in
+		/// billions ("B"). A negative amount is shortened by its size and keeps its sign:
+		/// -3000000 gives "-3000K".
 		/// </summary>
 		public static string GetGoldNumOderBackStr(long goldNum)
 		{
-			if (goldNum >= GoldNumberUnitMillionChange) return GetGoldOderNum(goldNum) + "M";
-			if (goldNum >= GoldNumberUnitChange) return GetGoldOderNum(goldNum) + "K";
-			return goldNum.ToString();
-		}
-
+			return GetGoldOderNum(goldNum) + GetGoldOderUnitStr(goldNum);
+		}
+
+		/// <summary>
+		/// The number GetGoldNumOderBackStr shows, without its unit; cut toward zero.
+		/// </summary>
 		public static long GetGoldOderNum(long goldNum)
 		{
-			if (goldNum >= GoldNumberUnitMillionChange) return goldNum / NumberSystemMillionBit;
-			if (goldNum >= GoldNumberUnitChange) return goldNum / NumberSystemBit;
+			long size = GetGoldNumSize(goldNum);
+			if (size >= GoldNumberUnitBillionChange) return goldNum / NumberSystemBillionBit;
+			if (size >= GoldNumberUnitMillionChange) return goldNum / NumberSystemMillionBit;
+			if (size >= GoldNumberUnitChange) return goldNum / NumberSystemBit;
 			return goldNum;
+		}
+
+		/// <summary>
+		/// The unit GetGoldNumOderBackStr puts after the number: "B", "M", "K" or nothing.
+		/// </summary>
+		public static string GetGoldOderUnitStr(long goldNum)
+		{
+			long size = GetGoldNumSize(goldNum);
+			if (size >= GoldNumberUnitBillionChange) return "B";
+			if (size >= GoldNumberUnitMillionChange) return "M";
+			if (size >= GoldNumberUnitChange) return "K";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The amount without its sign; long.MinValue, which has no positive fellow, gives long.MaxValue.
+		/// </summary>
+		private static long GetGoldNumSize(long goldNum)
+		{
+			return goldNum == long.MinValue ? long.MaxValue : Math.Abs(goldNum);
 		}
 
 		/// <summary>
